Several mission tests pass even when the behaviour in their names is broken. The completed-mission test accepts a replacement mission in any slot. The cash doubler test never checks that the finished mission left the lineup. The new-save test counts strips anywhere on the screen, not under the pause page. The HUD test accepts a one-second drop after the clock moves two minutes. When one of its checks fails, it also leaves the game mid-run for the next boot in the process. These tests should fail when what they describe breaks, and a HUD failure should not spill into later tests.

The common fault is that these checks are looser than the names above them. A test that stays green while its named behaviour is broken is worse than no test, because it tells me the case is covered. I want each check to state the fact its test claims, and I want to keep every fact that is already checked.

The clearest case is the completed mission. The test claims that a new mission takes the finished one's slot, but it only asserts that the save holds three slotted missions and that none of them is basicGummies3. Suppose the replacement lands in slot 1 while slot 1 is already taken. The slots are then 1, 1 and 2: the length is still three, basicGummies3 is gone, and the test passes with slot 0 empty. Comparing the sorted slot values with "0", "1", "2" rejects that lineup and accepts the right one.

The new-save test already makes exactly that comparison, so I do not need a second way of saying it. I move it into a small helper that takes the save file's text. The comparison implies the length of three, so the separate length check loses nothing when it goes.

The cash doubler test has the same gap in a milder form. It looks for basicGummies3 in finishedIds and stops there, so a save that lists the mission as finished while still keeping it active would pass. Both reward tests start from the same collected mission, with only the draw weights differing, so the state of the missions afterwards should be described the same way in both. A second helper holds the finishedIds match, the slot comparison and the absence of the old id, and both tests call it. The check of willDoubleMoney stays where it is, since it belongs to that card alone.

I considered also asserting that the three mission ids differ from one another. That is probably how the game picks them, but none of these tests claims it, and I would be pinning a rule that I have not confirmed. The slots are what the names promise, so I stop there.

For the new save, the pause screen is checked by counting three description and progress pairs anywhere in the printed text. Three strips printed under some other page's heading would satisfy it. I keep the count, because it also rules out a fourth strip, and add a match that requires the three strips to follow directly after [sc_pause]. The pause page probably prints its strips straight after its heading for a new save just as it does for a returning player. If a new save puts something else between them, this is the assertion to look at first.

The double money check is the most misleading one. The test moves addedTime on by 120 and runs 70 frames, then only requires the new text to sort before the old one. Seventy frames are probably a little over a second of play, so an ordinary tick is enough. If before is "09:53" and the HUD ignores the moved clock, the text becomes "09:52", which sorts lower, and the test passes. The two-minute step then proves nothing.

I turn both texts into seconds and look at the difference. From "09:53" to "09:52" it is 1, which fails. From "09:53" to "07:52" it is 121, which passes. Rounding does not threaten the lower bound: if the display drops fractions, taking at least 120 seconds off the time lowers the shown whole seconds by at least 120. The "10:00" start works too, since 600 minus 479 for "07:59" is 121.

I also give the difference an upper bound, below 130. Without it, a HUD that counted the offset twice would show a drop of about 240 and still pass. Ten seconds of slack is generous for 70 frames and still far from a doubled step. An exact value would be wrong, because the second in which the text was last refreshed is not fixed. The failure message still shows both texts, which is what I would want to read first.

The last problem is what happens after a failure in that same test. The taps on bt_pause and bt_shopFromPause and the call to Engine.Reset stand after all the assertions, so any failing assertion skips them. The comment there says they exist so that the next boot in this process starts as a new process does. Today one wrong tier on an icon can therefore make an unrelated later test fail as well, and tightening the clock check makes it more important that a failure stays in its own test.

One finally block around everything would be shorter, but I prefer two. If a launch command throws, the run may never have started and bt_pause may not exist. Tapping it from a finally would then probably throw again and hide the first error. So the outer block covers the launch commands and always resets the engine, while the inner one covers only the checks and leaves the run through the pause page. If the taps themselves fail, the reset still happens. The one masking case left is a failed check followed by a missing pause button, and I accept that.

The boot stays in front of both blocks. A failed boot is as much a problem as it is today, and there is no run to leave at that point. I also thought of reading every value first, leaving the run and asserting afterwards. That would cover failed assertions but not a missing icon that throws while it is being read, and it would pull each expectation away from the object it describes.

Everything else in the HUD test keeps its meaning: the starting text still has to be 10:00 or 09:5x, and the tiers "1", "3", "2", the fill heights and the failed mark on slot 1 are compared as before. No saved data or host command changes. What has to hold afterwards is that all these tests still pass against a correct game. To see the new checks bite, it is enough to take out the addedTime step, which should now fail the clock check with both times in the message.

@@ -12,6 +12,21 @@
         return Regex.Matches(file, "\"id\": \"(\\w+)\",[^}]*\"slotIndex\": ([0-9]+)").ToArray();
     }
 
+    // The save holds one mission in each of the slots 0, 1 and 2, and no other.
+    static Match[] AssertOneMissionPerSlot(string file)
+    {
+        Match[] slotted = Slotted(file);
+        Assert.Equal(new[] { "0", "1", "2" }, slotted.Select(m => m.Groups[2].Value).OrderBy(s => s));
+        return slotted;
+    }
+
+    // basicGummies3 is finished and out of the lineup, and no slot is left empty or taken twice.
+    static void AssertFinishedAndReplaced(string file)
+    {
+        Assert.Matches("\"finishedIds\": \\[\\s*\"basicGummies3\"\\s*\\]", file);
+        Assert.DoesNotContain(AssertOneMissionPerSlot(file), m => m.Groups[1].Value == "basicGummies3");
+    }
+
     [Fact]
     public void ANewSavePicksOneMissionPerSlotAndThePausePageShowsTheirStrips()
     {
@@ -22,9 +37,11 @@
             "tap 640 360", "frames 60", "button bt_pause", "frames 30", "screen", "button bt_resume", "frames 1460",
             "button missionContinue", "frames 240");
         string pause = HostRun.Screens(output)[0];
-        Match[] slotted = Slotted(HostRun.SaveFile(save));
-        Assert.Equal(new[] { "0", "1", "2" }, slotted.Select(m => m.Groups[2].Value).OrderBy(s => s));
-        Assert.Equal(3, Regex.Matches(pause, "description: [^\n]+\n  progress: [0-9.]+ / [0-9]+\n").Count);
+        AssertOneMissionPerSlot(HostRun.SaveFile(save));
+        // Three strips on the screen, and all of them the pause page's.
+        string strip = "description: [^\n]+\n  progress: [0-9.]+ / [0-9]+\n";
+        Assert.Equal(3, Regex.Matches(pause, strip).Count);
+        Assert.Matches("\\[sc_pause\\]\n(  " + strip + "){3}", pause);
     }
 
     // One ground gummy short of basicGummies3 (tier 2: two cards), with the saved draw weights given; a run, the
@@ -49,11 +66,7 @@
         Assert.Contains("[sc_debrief]", screens[1]);
         int cash = int.Parse(Regex.Match(screens[1], "fieldCashThisRun: ([0-9]+)").Groups[1].Value);
         Assert.Contains("fieldTotalCash: " + (100 + cash + 2 * 125) + "\n", screens[1]);
-        string file = HostRun.SaveFile(save);
-        Assert.Matches("\"finishedIds\": \\[\\s*\"basicGummies3\"\\s*\\]", file);
-        Match[] slotted = Slotted(file);
-        Assert.Equal(3, slotted.Length);
-        Assert.DoesNotContain(slotted, m => m.Groups[1].Value == "basicGummies3");
+        AssertFinishedAndReplaced(HostRun.SaveFile(save));
         Assert.DoesNotContain("ERROR", output);
     }
 
@@ -65,7 +78,7 @@
         Assert.Contains("[sc_debrief]", HostRun.Screens(output)[1]);
         string file = HostRun.SaveFile(save);
         Assert.Contains("\"willDoubleMoney\": 2,", file);
-        Assert.Matches("\"finishedIds\": \\[\\s*\"basicGummies3\"\\s*\\]", file);
+        AssertFinishedAndReplaced(file);
         Assert.DoesNotContain("ERROR", output);
     }
 
@@ -104,6 +117,13 @@
         Assert.DoesNotContain("[sc_achievements]", screens[1]);
     }
 
+    // The seconds in a time the HUD shows as minutes:seconds.
+    static int Seconds(string shown)
+    {
+        string[] parts = shown.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     // A run with double money: the HUD counts its time down as the clock goes on; each mission icon shows its mission's
     // tier and progress, and the one that failed (perfectLaunch2: the launch touches the opponent) its mark.
     [Fact]
@@ -112,28 +132,42 @@
         StoreAndAdsTests.BootToTheShop(HostRun.ReturningPlayer("\"golds\":100", ",\"Times\":{\"doubleMoneyTimeLeft\":600}," +
             "\"MissionSave\":{\"activeMissions\":[{\"id\":\"cop3\",\"state\":2,\"progress\":12,\"slotIndex\":0}," +
             "{\"id\":\"perfectLaunch2\",\"state\":2,\"slotIndex\":1},{\"id\":\"jellyRoger3\",\"state\":2,\"progress\":5,\"slotIndex\":2}]}"));
-        foreach (string command in PauseARun.Skip(3).Take(10))
-            Program.Run(command, System.IO.TextWriter.Null);
-        UnityEngine.Transform hud = UI.Get("hud_pause").transform;
-        tk2dTextMesh timeLeft = UI.Get("hud_cashThisRun").transform.FindChild("doubleMoneyTimeLeft").GetComponent<tk2dTextMesh>();
-        string before = timeLeft.text;
-        Assert.Matches("^(10:00|09:5[0-9])$", before);
-        // Two minutes pass on the game's clock (its offset, which the debug page moves too).
-        SaveObject.Get<Times>().addedTime += 120;
-        Program.Frames(70);
-        Assert.True(string.CompareOrdinal(timeLeft.text, before) < 0, timeLeft.text + " after " + before);
-        string[] tiers = { "1", "3", "2" };
-        float[] progress = { 12f / 35f, 0f, 5f / 25f };
-        for (int slot = 0; slot < 3; slot++)
+        try
         {
-            UnityEngine.Transform icon = hud.FindChild("missionIcon" + slot);
-            Assert.Equal(tiers[slot], icon.FindChild("tier").GetComponent<tk2dTextMesh>().text);
-            Assert.Equal(progress[slot], icon.FindChild("progressFill").GetComponent<tk2dClippedSprite>().clipTopRight.y, 3);
-            Assert.Equal(slot == 1, icon.FindChild("failed").gameObject.activeSelf);
+            foreach (string command in PauseARun.Skip(3).Take(10))
+                Program.Run(command, System.IO.TextWriter.Null);
+            try
+            {
+                UnityEngine.Transform hud = UI.Get("hud_pause").transform;
+                tk2dTextMesh timeLeft = UI.Get("hud_cashThisRun").transform.FindChild("doubleMoneyTimeLeft").GetComponent<tk2dTextMesh>();
+                string before = timeLeft.text;
+                Assert.Matches("^(10:00|09:5[0-9])$", before);
+                // Two minutes pass on the game's clock (its offset, which the debug page moves too), and the frames' own time.
+                SaveObject.Get<Times>().addedTime += 120;
+                Program.Frames(70);
+                int passed = Seconds(before) - Seconds(timeLeft.text);
+                Assert.True(passed >= 120 && passed < 130, timeLeft.text + " after " + before);
+                string[] tiers = { "1", "3", "2" };
+                float[] progress = { 12f / 35f, 0f, 5f / 25f };
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    UnityEngine.Transform icon = hud.FindChild("missionIcon" + slot);
+                    Assert.Equal(tiers[slot], icon.FindChild("tier").GetComponent<tk2dTextMesh>().text);
+                    Assert.Equal(progress[slot], icon.FindChild("progressFill").GetComponent<tk2dClippedSprite>().clipTopRight.y, 3);
+                    Assert.Equal(slot == 1, icon.FindChild("failed").gameObject.activeSelf);
+                }
+            }
+            finally
+            {
+                // Out of the run to the shop, also when a check failed, so the next boot in this process starts as a
+                // new process does.
+                StoreAndAdsTests.Tap("bt_pause", 30);
+                StoreAndAdsTests.Tap("bt_shopFromPause", 120);
+            }
         }
-        // Out of the run to the shop, so the next boot in this process starts as a new process does.
-        StoreAndAdsTests.Tap("bt_pause", 30);
-        StoreAndAdsTests.Tap("bt_shopFromPause", 120);
-        UnityEngine.Engine.Reset();
+        finally
+        {
+            UnityEngine.Engine.Reset();
+        }
     }
 }
